A map whose default value is NaN does not behave like other maps. Setting an entry back to the default leaves it in the domain, and combining such a map element-wise with another ignores entries that only the other map holds, so results can silently be wrong. NaN defaults should follow the same rules as any other default. Maps with ordinary defaults must behave exactly as before.

The map's rule is that storing the default drops the key, so that the domain holds only non-default values. The setter decides this with value != DefaultValue, and ElementWise decides whether a key from the other map still needs handling with this[d] == DefaultValue. Both are plain double comparisons, and NaN is never equal to itself. With a NaN default the first test is always true and the second always false, so the setter never removes anything and the second loop never does any work.

A NaN default is not far-fetched. Any caller may pass it to mean "no value known", and ElementWise can produce it by itself, because the result's default is op applied to both defaults: subtracting two infinite defaults gives NaN. The callers I know of start from a default of 0 and combine with AddDouble or SubtractDouble, so they never reach this state, and they must see no difference.

Take a map with default NaN, set t to 3 and then to NaN. Today the second assignment overwrites the entry, and t stays in the domain holding the default. With the new setter the key is removed. For ElementWise, take an empty map with default NaN, another with default NaN and t at 4, and an operation that returns its second argument when the first is NaN. Today t is skipped and the result reads NaN at t; afterwards it reads 4. With plain addition the loss would not show in the value read, since NaN plus anything is NaN anyway, which makes the fault easy to miss.

In the setter I use double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including for 0 and negative zero. A NaN stored in a map with default 0 is therefore still kept as a real entry. I put the default case first; Hashtable.Remove does nothing for an absent key, and the Hashtable indexer both adds and overwrites, so the separate ContainsKey branches are no longer needed. A null key still raises ArgumentNullException, as ContainsKey does now. In ElementWise the real question is whether the first loop already handled the key, so I ask _hash.ContainsKey(d) directly instead of inferring it from the value. I prefer that to an Equals there, because it matches what the comment above the test already says. For a non-NaN default the two questions have the same answer, since the setter never keeps an entry equal to the default.

Tests should pin the two NaN cases above, checking the domain as well as the value read. They should also cover default 0: setting an entry to 5 and back to 0 empties the domain, storing NaN keeps the key, and adding maps with partly overlapping keys gives the same sums and domain as today.

@@ -90,22 +90,15 @@
 
 			set 
 			{
-				// Exact double comparison; storing the default removes the key, so Domain holds
-				// only non-default values.
-				if(value != DefaultValue) 
+				// Exact comparison, but with Equals instead of ==, so that a NaN default matches
+				// NaN. Storing the default removes the key, so Domain holds only non-default
+				// values.
+				if(value.Equals(DefaultValue))
 				{
-					if(_hash.ContainsKey(orig)) 
-					{
-						_hash[orig] = value;
-						return;
-					}
-					_hash.Add(orig, value);
+					_hash.Remove(orig);
 					return;
 				}
-				else if(_hash.ContainsKey(orig))
-				{
-					_hash.Remove(orig);
-				}
+				_hash[orig] = value;
 			}
 		}
 
@@ -152,7 +145,9 @@
 			{
 				// Keys already in this map were handled by the first loop; this picks up the keys
 				// only the other map holds.
-				if(this[d] == DefaultValue)
+				// The key is looked up, not its value compared: a NaN default never equals
+				// itself.
+				if(!_hash.ContainsKey(d))
 				{
 					res[d] = op(this[d],map[d]);
 				}
